When a gameplay test fails, the failure often says too little to act on. A renamed or missing scene object surfaces as a bare "Sequence contains no matching element" with no name. When a play logs an exception or error, the check only reports that some line matched, not which one. Position checks such as the jump, the walk and the name panel slide fail with "Expected: True, Actual: False" and hide the measured values. The checks themselves should stay as strict as they are, but each failure should name the missing object, the offending log lines or the values it compared.

The helper `Find` does `GameHost.Find<Transform>().First(t => t.name == name)`. Its comment says a renamed scene object fails there rather than at a later assert, and that is true. But the exception `First` throws is the generic LINQ one, "Sequence contains no matching element". Many tests call `Find` several times with different names, such as "Player", "MainCamera", "CamPivot", "NamePanel" and "MonologueWindow". When that message appears, the reader has to work out from the stack line which name was missing and which scene was loaded at the time. The helper exists to fail early, and it should also fail clearly.

I want `Find` to keep failing at the same moment and with the same kind of exception, `InvalidOperationException`, so that nothing that relies on it throwing changes. It should only add a message naming the object and the active scene. So I use `FirstOrDefault`, check for null, and throw `System.InvalidOperationException` with a message like "No scene object named 'EscHint' in scene 'Game'." The scene name matters because several tests start with `toGame: false` and pass through "MainMenu". A lookup that runs too early is a different fault from a renamed object, and the scene name tells the two apart. `SceneManager` is already imported and already used by the boot test. I change the block to a body with braces, and I reword the comment so it says the failure names the object and scene.

The second weakness is the log checks. Three tests assert that `play.Printed` has no line starting with "[exception]", and the game-start test also excludes "[error]". Each does this through `Assert.DoesNotContain(play.Printed, line => ...)`. When that fails, xUnit reports that the filter matched, but the line that matched is the diagnosis, and it may sit among many sound and animator lines. I add one private helper that takes the `Play` and the prefixes. It collects every offending line and asserts the count is zero with `Assert.True(condition, userMessage)`, and the message lists those lines. The condition is the same as before: a line fails the test if and only if it starts with one of the given prefixes. The game-start call passes both "[exception]" and "[error]", so its check is unchanged. I chose a helper over writing the message inline three times because the three call sites would otherwise repeat the same Where/Join expression.

I considered keeping `DoesNotContain` and just supplying a message, but that overload takes no user message. `Assert.Empty` on the filtered list would show the collection in newer xUnit versions. `Assert.True` with a message is the form I am sure of, and it lets me state the prefixes too. `play.Printed` is already used with `Count(predicate)` and `Assert.Contains(string, ...)`, so it is an enumerable of strings, and `Where`, `Any` and `ToList` from `System.Linq` apply to it.

The third weakness is the comparison asserts written as `Assert.True(a > b)`. In the player test, the jump check `player.position.y > start.y + 1` and the walk check `player.position.z > start.z + 1` both lose the actual numbers on failure. When a jump reaches only 0.8 above the start, "Expected True" does not tell you whether the player never left the ground or simply fell short. I keep both comparisons exactly and add messages with the measured and starting coordinates. The hover test's `NamePanelB` check, `anchoredPosition.y > 10`, gets the same treatment. I read the y value into a local once, compare it with 10, and print it. Reading it once also means the message reports the value that was actually compared, not a second read.

As an example, suppose the EscHint object were renamed. Under the present helper the round test fails at `Find("EscHint")` with "Sequence contains no matching element". Under the new helper it fails at the same call with "No scene object named 'EscHint' in scene 'Game'.". For a log example, suppose the boot play printed "[exception] NullReferenceException at Fader". Today the output says the filter matched. With the helper the failure reads "Expected no lines starting with [exception], but found 1:" followed by that line.

There are some edge cases. If `Printed` holds several exceptions, all of them are listed, in order, and the count states how many. If a jump lands at exactly `start.y + 1`, the test fails as it does today, because the comparison stays strict. The null check in `Find` works with Unity's overloaded equality, and a genuinely absent element from `FirstOrDefault` is a plain null, so it cannot be mistaken for a live object.

I leave the `Assert.Equal` and `Assert.InRange` calls alone, since xUnit already prints expected and actual values for them. The `activeSelf` booleans are a different case: their failure mostly says which object, and the asserted expression already shows that.

No test loses a check. Every condition that fails today still fails, and nothing that passes today starts failing. `Find` still returns the first match, and every test's timing is untouched because none of this runs `Run` or changes a wait.

To confirm the new messages, I would temporarily point a `Find` at a missing name and temporarily print an "[exception]" line in a play, check that each failure reads as described, and then revert both.

@@ -22,10 +22,32 @@
 public class GameplayTests
 {
     /// <summary>
-    /// First throws when no object has this name, so a renamed scene object fails here rather than
-    /// at an assert.
+    /// Throws when no object has this name, naming the object and the active scene, so a renamed
+    /// scene object fails here, with a message that says which one, rather than at an assert.
     /// </summary>
-    private static Transform Find(string name) => GameHost.Find<Transform>().First(t => t.name == name);
+    private static Transform Find(string name)
+    {
+        var found = GameHost.Find<Transform>().FirstOrDefault(t => t.name == name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(
+                $"No scene object named '{name}' in scene '{SceneManager.GetActiveScene().name}'.");
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Fails when any Printed line starts with one of the prefixes, and lists every such line so
+    /// the failure shows which exception or error was logged rather than only that one was.
+    /// </summary>
+    private static void AssertNothingPrinted(Play play, params string[] prefixes)
+    {
+        var offending = play.Printed.Where(line => prefixes.Any(prefix => line.StartsWith(prefix))).ToList();
+        Assert.True(
+            offending.Count == 0,
+            $"Expected no lines starting with {string.Join(" or ", prefixes)}, but found {offending.Count}:\n{string.Join("\n", offending)}");
+    }
 
     /// <summary>
     /// Resolved anew on each read, so it gives the balance at that moment.
@@ -54,7 +76,7 @@
         Fader.Instance.FadeOut(() => fades.Add("out"));
         Run("wait 1");
         Assert.Equal(new[] { "in", "out" }, fades);
-        Assert.DoesNotContain(play.Printed, line => line.StartsWith("[exception]"));
+        AssertNothingPrinted(play, "[exception]");
     }
 
     [Fact]
@@ -62,7 +84,7 @@
     {
         var play = new Play(toGame: false);
         Run("wait 3", "button Play", "wait 2");
-        Assert.DoesNotContain(play.Printed, line => line.StartsWith("[exception]") || line.StartsWith("[error]"));
+        AssertNothingPrinted(play, "[exception]", "[error]");
         // Once the scene is injected, the quota label starts at 10.00 and the store price at 1.00.
         Assert.Equal("10.00", Text("QuotaText"));
         Assert.Equal("1.00", Text("StorePrice"));
@@ -77,13 +99,17 @@
         var player = Find("Player");
         var start = player.position;
         Run("key Space down", "key Space up", "wait 0.5");
-        Assert.True(player.position.y > start.y + 1);
+        Assert.True(
+            player.position.y > start.y + 1,
+            $"Jump reached y={player.position.y}, expected above {start.y + 1} (start y={start.y}).");
         Run("wait 2");
         Assert.Equal(start.y, player.position.y, 2);
         Run("key W down", "wait 0.5");
         Assert.InRange(Find("MainCamera").localEulerAngles.x, 1f, 4f);
         Run("key W up", "wait 0.3");
-        Assert.True(player.position.z > start.z + 1);
+        Assert.True(
+            player.position.z > start.z + 1,
+            $"Walk reached z={player.position.z}, expected above {start.z + 1} (start z={start.z}).");
         Assert.Contains("[sound] step1", play.Printed);
         // A 100-unit horizontal move turns the pivot by 10 degrees, that is 0.1 degree per unit of
         // mouse movement.
@@ -110,7 +136,8 @@
         Assert.Equal(-90f, Find("NamePanel").GetComponent<RectTransform>().anchoredPosition.x, 1);
         Assert.Equal(-300f, Find("UsePanel").GetComponent<RectTransform>().anchoredPosition.x, 1);
         Run("aim MoneyButton");
-        Assert.True(Find("NamePanelB").GetComponent<RectTransform>().anchoredPosition.y > 10);
+        var namePanelY = Find("NamePanelB").GetComponent<RectTransform>().anchoredPosition.y;
+        Assert.True(namePanelY > 10, $"NamePanelB slid to y={namePanelY}, expected above 10.");
         Assert.False(outline.enabled);
         Run("key E down", "wait 0.1");
         Assert.Equal("Деньгодаватель", Text("NameText"));
@@ -202,7 +229,7 @@
         Assert.False(Find("MemeInfoPanel").gameObject.activeSelf);
         Run("aim MemeSlot1", "wait 0.3");
         Assert.Equal("Skibidi", Text("InfoName"));
-        Assert.DoesNotContain(play.Printed, line => line.StartsWith("[exception]"));
+        AssertNothingPrinted(play, "[exception]");
         Assert.Equal("Van", post.Memes[0, 0].MemeName);
         Assert.Equal("Van", post.Memes[1, 0].MemeName);
         Assert.Equal("Trollface", post.Memes[2, 0].MemeName);
